While a profile line is being placed through the fixed point, its angle follows the cursor exactly, so getting a truly horizontal, vertical or diagonal profile depends on hitting exactly the right pixel. A cursor that is a few pixels off tilts the line across the whole image, and the measured section is then not the one intended. Holding Shift while moving should keep the line to the nearest multiple of 45 degrees, still through the fixed point, clipped to the valid bounds and starting on the cursor's side. Without Shift, placement must behave as it does today.

While a line is being set, each handled mouse move turns the cursor into an image point and passes it to CalculateLine, which returns the chord of D2ValidBounds through centerOfCircle and that point. The cursor is therefore the only thing that decides the angle. Nothing lets the user ask for an exact horizontal, vertical or diagonal, although those are the directions most likely to be wanted for a profile through the centre of a circle.

A small slip matters because the line is extended to the bounds. Take bounds (0,0,100,100), a fixed point at (50,50) and a cursor at (80,54), where the user means a horizontal. The present line leaves the right side at about y 56.7 and the left side at about 43.3, so after rounding it runs from (100,57) to (0,43). Four pixels of slip at the cursor become a difference of fourteen between the ends.

With Shift held, the same move should give a line from (100,50) to (0,50). With Shift up it should still give (100,57) to (0,43). That makes the constraint an opt-in on each move: the free path keeps calling CalculateLine with the same point, and the constrained path is taken only when the key is down. Shift is the usual key for this in drawing tools, so it needs little explaining.

I choose steps of 45 degrees and not something finer such as 15. Every multiple of 45 degrees can be written as a whole-pixel step: one axis moves by one and the other by zero or one. The line then lies exactly on pixels from the fixed point to both ends. At 15 degrees most directions would need rounding, and the ends would again be slightly off the angle the user asked for.

One obvious route is to move the cursor point onto the nearest direction and hand it to CalculateLine. I prefer not to. The constrained case makes awkward alignments common: in a square image with the circle in the middle, every diagonal runs exactly through two corners. How the general line intersection treats a corner would still have to be checked, and I do not want the feature to rest on that. With unit steps the clipping is simple integer arithmetic, so I do it directly.

To pick the direction I take the angle from the fixed point to the cursor with Math.Atan2, divide it by an eighth of a turn and round. The result lies between -4 and 4. Zero and plus or minus 4 are horizontal, plus or minus 2 are vertical, and the odd values are diagonals. The signs of the two offsets then give the step. A cursor lying on the fixed point has no direction, so it gives an empty line, just as CalculateLine does for that position.

Clipping works on the number of steps along the direction. For each axis that moves, the two bounds give a range of step counts, and multiplying by the direction is enough because it is 1 or -1. For an axis that does not move, the fixed point's coordinate must lie inside the bounds, or the line misses them. The overlap of the ranges is the chord. If the overlap is a single step or nothing at all, the result is empty, so touching only a corner yields no line.

A diagonal shows both ranges at work. With the same bounds, a fixed point at (30,50) and a cursor at (60,75), the free line runs from (90,100) to (0,25). The cursor is about 40 degrees round, so Shift selects the diagonal. The horizontal axis allows steps from -30 to 70 and the vertical one from -50 to 50. The overlap is -30 to 50, which gives (0,20) and (80,100), with the start at (80,100) because that end is nearer the cursor.

The fixed point may also lie outside D2ValidBounds, since the bounds probably can be smaller than the image. The ranges cope with that as well. From (120,50) a diagonal going down and right still crosses the bounds between (70,0) and (100,30), whereas a vertical from there misses them and gives an empty line. Both outcomes are handled by the same caller branch, which hides drawingMeasureLine and calls FireCancelDrawingRoi for an empty result.

The rule that the end nearest the cursor is the start has to hold in both modes, because the direction of the profile depends on it. I therefore give that ordering its own method, shared by the two calculations, instead of writing it twice. It can use the raw cursor even when the line is constrained: the cursor's offset at right angles to the line adds equally to both squared distances, so the nearer end is the same as it would be for a point projected onto the line.

There is also the check that skips a repeated move. Today a move to the same control location as the last handled one does not recompute. If Shift changes between two such events, the line has to be recomputed although the location is equal, so I remember the constraint state alongside oldMousePos and compare both. Wherever oldMousePos is null, recomputation happens anyway, so the remembered state needs no separate reset when the mode changes.

I read Shift on each move and do not listen for key events. Key events depend on which control has focus, and the view may well not have it while the mouse moves over it. The cost is that pressing or releasing Shift with a still mouse changes nothing until the next move. That is acceptable, because a left click fixes the line last drawn, so whenever a line is shown the user gets what is on screen. The header comment should state this so nobody takes it for an accident.

For callers nothing changes in shape. The D2ProfileController creates this operation with the same four arguments and handles Finished and Canceled as before; it simply receives a line at an exact angle when the user held Shift. One thing still has to be checked: whether magnifyOperation or the view gives Shift a meaning of its own during a plain move. A magnifier drag returns before the line is computed, so the two should probably not collide.

Tests should pin the two worked examples in both modes, so that the free result is seen to stay put. They should also cover a cursor directly above the fixed point, a diagonal through the corners of square bounds with the fixed point at (50,50), which must run from (0,0) to (100,100) or the reverse depending on the cursor, and a constrained line that only touches a corner, which must be empty. Finally, two moves at the same location with Shift changed between them must give two different lines whenever the cursor is off the eight directions.

@@ -6,6 +6,8 @@
  * which a private wrapper registers with the model drawer between Initialize and Uninitialize. A
  * left click then fixes the line and raises Finished, and a right click hides the context menu and
  * raises Canceled. Magnifier drags go to magnifyOperation first and suppress both steps.
+ * Holding Shift keeps the line to the nearest multiple of 45 degrees. The key is read on each
+ * mouse move, so pressing or releasing it takes effect with the next move.
  */
 using System;
 using System.Drawing;
@@ -153,6 +155,11 @@
         /// to recompute, which is why every mode change and magnifier drag clears it.
         /// </summary>
         private Point? oldMousePos;
+        /// <summary>
+        /// Whether the line computed at oldMousePos was angle-constrained; meaningful only while
+        /// oldMousePos has a value.
+        /// </summary>
+        private bool oldAngleConstrained;
 
         /// <summary>
         /// measuringProfile wraps the same drawingMeasureLine object used below, so changes made to
@@ -184,6 +191,17 @@
         /// failed.
         /// </summary>
         public event EventHandler<FinishEventArgs> Finished;
+
+        /// <summary>
+        /// True while Shift is held, which limits the line to multiples of 45 degrees.
+        /// </summary>
+        private static bool IsAngleConstrained
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) != Keys.None;
+            }
+        }
 
         public bool IsMeasureLineSetting
         {
@@ -305,19 +323,21 @@
                 return;
             }
 
-            // A move to the same control location as the last handled one skips recomputation and
-            // falls to the else branch, which clears oldMousePos when inside the image, so the
-            // next event recomputes.
-            if (isMeasureLineSetting && (!oldMousePos.HasValue || oldMousePos.Value != e.Location))
+            // A move to the same control location as the last handled one, with Shift unchanged,
+            // skips recomputation and falls to the else branch, which clears oldMousePos when
+            // inside the image, so the next event recomputes.
+            var angleConstrained = IsAngleConstrained;
+            if (isMeasureLineSetting && (!oldMousePos.HasValue || oldMousePos.Value != e.Location || oldAngleConstrained != angleConstrained))
             {
                 // Rendering is held back while the ROI and result change together and is resumed
                 // with the same token object.
                 var lockObj = SuspendRender();
                 oldMousePos = e.Location;
+                oldAngleConstrained = angleConstrained;
 
                 var point = new Point(e.ImageX, e.ImageY);
 
-                var roi = CalculateLine(point);
+                var roi = angleConstrained ? CalculateConstrainedLine(point) : CalculateLine(point);
                 if (roi.IsEmpty)
                 {
                     drawingMeasureLine.Enabled = false;
@@ -422,6 +442,7 @@
         }
 
         /// <summary>
+        /// Calculation for a free angle, used while Shift is up.
         /// Returns the chord of D2ValidBounds along the line through centerOfCircle and point, or
         /// Empty when the cursor is on the fixed point, the line misses the bounds, or the chord
         /// collapses to one pixel.
@@ -481,6 +502,79 @@
                 return ProfileLineRoi.Empty;
             }
 
+            return CreateLineFromCursorSide(p0, p1, point);
+        }
+
+        /// <summary>
+        /// Like CalculateLine, but the line takes the multiple of 45 degrees nearest to the
+        /// direction of the cursor. Such a line advances by whole pixels, so both ends are exact.
+        /// </summary>
+        private ProfileLineRoi CalculateConstrainedLine(Point point)
+        {
+            if (centerOfCircle == point)
+            {
+                return ProfileLineRoi.Empty;
+            }
+
+            var bounds = D2ValidBounds;
+            var step = GetConstrainedStep(point);
+
+            // Range of step counts from centerOfCircle that stay inside the bounds.
+            var min = int.MinValue;
+            var max = int.MaxValue;
+            if (!ClipSteps(centerOfCircle.X, step.Width, bounds.Left, bounds.Right, ref min, ref max)
+                || !ClipSteps(centerOfCircle.Y, step.Height, bounds.Top, bounds.Bottom, ref min, ref max)
+                || min >= max)
+            {
+                return ProfileLineRoi.Empty;
+            }
+
+            var p0 = new Point(centerOfCircle.X + min * step.Width, centerOfCircle.Y + min * step.Height);
+            var p1 = new Point(centerOfCircle.X + max * step.Width, centerOfCircle.Y + max * step.Height);
+
+            return CreateLineFromCursorSide(p0, p1, point);
+        }
+
+        /// <summary>
+        /// Returns the one-pixel step (-1, 0 or 1 on each axis) of the multiple of 45 degrees
+        /// nearest to the direction from centerOfCircle to point; the two must differ.
+        /// </summary>
+        private Size GetConstrainedStep(Point point)
+        {
+            var dx = point.X - centerOfCircle.X;
+            var dy = point.Y - centerOfCircle.Y;
+
+            // -4 to 4: 0 and 4 are horizontal, 2 is vertical, odd values are diagonal.
+            var eighths = Math.Abs((int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4.0)));
+
+            return new Size(eighths == 2 ? 0 : Math.Sign(dx), eighths % 4 == 0 ? 0 : Math.Sign(dy));
+        }
+
+        /// <summary>
+        /// Narrows min and max to the step counts that keep one axis within lower and upper.
+        /// Returns false if the axis does not move and already lies outside.
+        /// </summary>
+        private static bool ClipSteps(int origin, int direction, int lower, int upper, ref int min, ref int max)
+        {
+            if (direction == 0)
+            {
+                return lower <= origin && origin <= upper;
+            }
+
+            // direction is 1 or -1, so multiplying by it equals dividing by it.
+            var first = (lower - origin) * direction;
+            var second = (upper - origin) * direction;
+            min = Math.Max(min, Math.Min(first, second));
+            max = Math.Min(max, Math.Max(first, second));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line so that it starts at the end nearer to the cursor. The example below is
+        /// the vertical one from CalculateLine.
+        /// </summary>
+        private static ProfileLineRoi CreateLineFromCursorSide(Point p0, Point p1, Point point)
+        {
             // マウスの座標に一番近い方が始点
             var distance = p0.GetDistance(point);
             // In the vertical example, the cursor (40,70) is 70 from (40,0) and 30 from (40,100),
